The boss bomb is built as a nuke and its hit table even records the blast centre, yet it only damages the single zombie whose collider touches it. Zombies standing right beside that one take nothing. If two zombies enter the trigger before the bomb is gone, it can also spawn the effect twice. The bomb should explode once and hurt every zombie within a blast radius that designers can tune. Each victim should get its own hit table, exactly as the touched zombie does today. A radius of zero or less should keep the old single-target behaviour.

Right now OnTriggerEnter checks whether the entering collider is tagged Zombie. If it is, it spawns the Z1_NBomb_Effect prefab at the bomb's position and fetches that collider's MonsterAI. It calls HurtHandle with a freshly built table from GetData, then calls Destroy on the bomb. The only monster ever damaged is the one that touched it. GetData already stores transform.position under "Position", commented as the explosion centre, so the data treats this as a blast while the code treats it as a bullet. That gap is the feature I want to fill.

There is a second, smaller problem in the same place. Destroy does not take effect until the end of the frame. Several zombies can enter the trigger in one physics step, and each OnTriggerEnter call then passes the tag check again. Each one instantiates another explosion effect. Once damage reaches a whole area, that would multiply: every extra contact would hit the whole area again. So the bomb needs to remember that it has already gone off and ignore any later contacts.

I'll make the radius a public float field with a default of 3. The object is made either by AddComponent<BossBomb>() or by instantiating the BossBomb prefab in the boss tests. In both cases it then starts with the field initialiser value unless someone tunes it in the inspector, so existing spawn code keeps working without changes. The firing guard is a private bool. It is checked together with the tag at the top of OnTriggerEnter and set before anything else happens.

To find victims I'll use Physics.OverlapSphere at transform.position with that radius. GetData already records transform.position as the explosion centre, so the table and the sweep agree on one point. I'll keep only colliders tagged Zombie, which is the same filter the trigger uses. I considered letting each zombie's own trigger contact drive the damage instead. That only reaches zombies that physically touch the small bomb collider, which is the limit I want to get past.

A monster can have more than one collider, so the sweep could return the same MonsterAI twice. I'll collect the victims into a List<MonsterAI> and skip ones already in it, which needs a using for System.Collections.Generic. The zombie that set the bomb off goes into the list first, explicitly. Its collider touches the bomb's trigger, but its bounds might not reach the sphere if the bomb collider is larger than the blast radius. It must never be left out, because today it is the one monster that always gets hit. A collider tagged Zombie without a MonsterAI is skipped, not dereferenced. Today such a collider would throw inside OnTriggerEnter. Once the bomb is sweeping an area, one odd collider should not stop the others from being damaged.

I'll collect all victims before calling HurtHandle on any of them. HurtHandle probably kills monsters and may destroy their objects, and that should not disturb the sweep partway through. Each victim still gets its own GetData() call. The existing comment says a new table is built for each hit so a receiver's changes do not leak into other hits. That matters even more with several receivers, so I'll keep the comment, reworded to say each monster, next to the loop.

If the radius is zero or negative, the sweep is skipped entirely. The touched zombie is the only victim, and the bomb behaves exactly as it does now. That gives designers an explicit way back to single-target bombs. It also avoids depending on what OverlapSphere returns for a zero radius. I'll also add an OnDrawGizmosSelected that draws a wire sphere of the radius, so the value can be checked against zombie spacing in the scene view. It only affects the editor.

Here is an example with the default radius of 3. Zombie A touches the bomb, zombie B stands 2 units from the bomb's position, and zombie C stands 5 units away. Today only A gets HurtHandle with a table holding DamageAdd 200, EffectMask 0x0001 and the baseNbomb status values. After the change, A and B each get their own copy of that table, and C is untouched. If A and B both entered the trigger in the same step, today there would be two effects, with A and B each hurt once by their own contact. After the change there is one effect, and A and B are each hurt exactly once.

Another example sets the radius to 0 with the same three zombies. Only A is hurt, with one effect, and then the bomb is destroyed. That is the current behaviour, apart from the repeat-contact guard. GetData itself does not change, so the keys and values HurtHandle receives stay exactly as they are. The bobbing in Update is unrelated and stays as it is. The file's header comment describes damaging "that monster" and has to be reworded to describe the area blast and the one-shot guard.

A test should spawn the BossBomb prefab as the existing boss test does, at height 0.45. It should place one zombie touching it, one inside the radius and one outside. It should then check that exactly the first two have their HurtHandle called once each, and that only one effect instance exists. A second case should set blastRadius to 0 and confirm that only the touching zombie is hurt. A third should place two colliders of one monster inside the sphere and confirm that the monster is hurt once, not twice.

@@ -1,14 +1,25 @@
 /*
- * A bomb that bobs around a height of 0.45. On touching a collider tagged Zombie, it spawns an
- * explosion effect, damages that monster with a freshly built hit table, and destroys itself.
+ * A bomb that bobs around a height of 0.45. On touching a collider tagged Zombie, it explodes once:
+ * it spawns an explosion effect, damages the touched monster and every other Zombie within
+ * blastRadius (each with its own freshly built hit table), and destroys itself. A blastRadius of
+ * zero or less damages only the touched monster.
  * GetData fills the table from SkillEventManage.baseNbomb stun, freeze, slow, burn and lightning
  * values plus fixed damage fields, in the keyed form passed to MonsterAI.HurtHandle.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossBomb : MonoBehaviour
 {
+    /// <summary>
+    /// 爆炸半径，半径内所有僵尸都会受到伤害；小于等于0时只伤害碰到的僵尸
+    /// </summary>
+    public float blastRadius = 3f;
+
+    // Set on the first explosion so further trigger contacts before Destroy takes effect are ignored.
+    private bool exploded = false;
+
     void Update()
     {
         // Moves only on every 100th frame and by a single frame's Time.deltaTime, so the drift is
@@ -28,14 +39,52 @@
 
     void OnTriggerEnter(Collider hit)
     {
-        // Colliders with any other tag pass through with no effect.
-        if (hit.collider.CompareTag("Zombie"))
+        // Colliders with any other tag pass through with no effect, and the bomb explodes only once
+        // even if several zombies touch it before it is destroyed.
+        if (exploded || !hit.collider.CompareTag("Zombie"))
         {
-            Instantiate(Resources.Load("Prefabs_Skill/Z1_NBomb_Effect"), transform.position, Quaternion.Euler(new Vector3(-90, 0, 0)));
-            // A new table is built for each hit, so anything the receiver changes in it does not
-            // carry over to other hits.
-            hit.collider.GetComponent<MonsterAI>().HurtHandle(this.GetData());
-            Destroy(gameObject);
+            return;
+        }
+        exploded = true;
+        Instantiate(Resources.Load("Prefabs_Skill/Z1_NBomb_Effect"), transform.position, Quaternion.Euler(new Vector3(-90, 0, 0)));
+        Explode(hit.collider);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 对碰到的僵尸以及爆炸半径内的所有僵尸造成伤害
+    /// </summary>
+    private void Explode(Collider touched)
+    {
+        List<MonsterAI> victims = new List<MonsterAI>();
+        // The touched monster is always hit, even if its bounds lie outside the blast sphere.
+        AddVictim(victims, touched);
+        if (blastRadius > 0)
+        {
+            Collider[] inRange = Physics.OverlapSphere(transform.position, blastRadius);
+            for (int i = 0; i < inRange.Length; i++)
+            {
+                if (inRange[i].CompareTag("Zombie"))
+                {
+                    AddVictim(victims, inRange[i]);
+                }
+            }
+        }
+        // A new table is built for each monster, so anything one receiver changes in it does not
+        // carry over to other monsters.
+        for (int i = 0; i < victims.Count; i++)
+        {
+            victims[i].HurtHandle(this.GetData());
+        }
+    }
+
+    // Adds the collider's monster once; a monster with several colliders is only hurt once.
+    private void AddVictim(List<MonsterAI> victims, Collider target)
+    {
+        MonsterAI monster = target.GetComponent<MonsterAI>();
+        if (monster != null && !victims.Contains(monster))
+        {
+            victims.Add(monster);
         }
     }
 
@@ -102,4 +151,10 @@
         hashtable.Add("Paralysis_Addition", (float)0);
         return hashtable;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, blastRadius);
+    }
 }
